The category list offered when setting up a stream is incomplete and fragile. Only the first hundred categories are ever requested, even though the reply says whether more pages exist, so later categories can never be chosen. One odd item can also break the whole list. A repeated category name makes the lookup throw. A name or id that arrives as null fails. An item with only a name or only an id is still offered, and choosing it cannot work. The list should cover every page, skip unusable entries, and still return whatever categories were read if a later request fails.

Today GetChannels makes one GET to the channels endpoint with limit=100 and parses the reply only when the text contains "list". It then walks jsonData.list, casting every item to Dictionary<string, object>, reads "name" and "id" through kvp.Value.ToString(), and adds the pair when either value is non-empty. The CategoryChannel shape already carries page, limit, total and has_more, so the reply tells us when more pages exist, but nothing reads those fields. Any category beyond the first hundred is silently missing from the choice the form fills.

The per-item handling has several ways to fail outright instead of degrading. Dictionary.Add throws an ArgumentException on a repeated name, and that exception leaves GetChannels, so the caller gets no categories at all. A null value for "name" or "id" gives a NullReferenceException at kvp.Value.ToString(). An item that is not a dictionary makes the foreach cast throw. And if the reply contains the text "list" but the parsed object has a null list, the loop dereferences null. Each of these turns one bad entry into a failed category list.

The filter is also too loose for how the values are used. The key is the display name and the value is the id that ends up as ChannelCategory, which GetRtmp puts into the channel parameter when it creates the live video and requires to be non-empty before doing any network step. An item with only an id is added under an empty-string key, which is useless in a picker, and a second such item would throw. An item with only a name gets an empty id, so choosing it leaves ChannelCategory empty and GetRtmp cannot go ahead. Neither kind should be offered.

The wanted behaviour is to read the list page by page, starting at page 1 and going on while a reply reports has_more. I add a page parameter to the existing request and keep limit=100 as it stands. A request without a page is probably treated as page 1 by the service, so the first request stays equivalent to the one made today. The loop stops when has_more is false, when a page comes back empty or unusable, or after a fixed number of pages. The cap matters because the loop trusts a flag from the network. A reply that keeps saying has_more, or a service that ignores the page parameter and returns the same page each time, must not keep the settings form waiting forever. I put that bound in a private constant, MaxChannelPages, set to 50, which allows up to 5000 categories at the current page size.

I split the work into two small private helpers, and their names stay private so nothing outside relies on them. GetChannelPage(int page) does one request and returns the parsed CategoryChannel, or null when the response is empty or lacks "list". That keeps the same acceptance test the current code uses on its single reply. AddChannelItem takes the collected dictionary and one item, read with as Dictionary<string, object> so that an item of another shape becomes null and is skipped rather than throwing. It reads name and id with TryGetValue and Convert.ToString, which turns a null value into an empty string. It adds the pair only when both are non-empty and the name is not present yet.

For a repeated name I keep the first id seen rather than the last. Across pages, the first occurrence is the one the service listed earlier, and keeping it means the choice does not change just because a later page repeats a label. Overwriting would be just as easy, but the first entry is more stable when pages shift between requests.

Failure handling follows from the same goal. If page 1 fails, GetChannels returns an empty dictionary, which is exactly what happens today when the single request fails, so the form sees no new case. If a later page fails, the loop stops and returns what was gathered, so a network hiccup on page three still leaves the first two hundred categories available instead of none. The method still never throws for a bad or partial reply.

I considered looping on total and limit instead of has_more, computing how many pages to request. But total may be absent or approximate, and has_more is the field that directly answers the question of whether to go on. I also considered keeping the nested KeyValuePair loop and only swapping Add for an indexer assignment. That would fix the duplicate throw but leave the null values, the bad casts and the one-page limit in place. TryGetValue reads the two keys directly and is shorter.

I also keep the insertion order as the service returns it, page after page, since the form probably binds the dictionary to the combo box in that order. Using a sorted structure would change the order users see today for the first page, which nothing asks for.

Here is a first example. The service has 120 categories: page 1 returns 100 items with has_more true, and page 2 returns 20 items with has_more false. The present lines make one request and produce 100 entries. The new lines request page 1 and then page 2, stop because has_more is false, and produce 120 entries in service order.

Here is a second example. Page 1 contains {name: "News", id: "news"}, later {name: "News", id: "news2"}, and an item {name: null, id: "x"}. The present lines throw an ArgumentException at the second "News" before even reaching the null name. Had the name been missing rather than null, the duplicate would still have thrown first. The new lines skip the nameless item, add "News" → "news" once, ignore the second "News", and return normally.

Several comments become false and need mending. The class header says GetChannels "fills the category choice" and should say it reads every page. The doc comment on GetChannels describes one GET for up to 100 channels, adding an item when either value is non-empty, and Dictionary.Add throwing on a repeated name. All of that changes. The comment on CategoryChannel.list says items are read as dictionaries, and should now also say that other shapes are skipped. has_more deserves a note that it drives the paging. The field names of CategoryChannel stay as they are, because the JSON parser maps them by name from the reply.

What callers notice is limited to the returned dictionary. It can now be longer than 100 entries, it no longer holds an empty-string key or entries with empty ids, and GetChannels no longer throws on duplicates or null values. The signature and the empty result on first-page failure are unchanged, and nothing in GetRtmp, the token handling or the stored profiles is touched.

A test should pin down several things with a faked request layer. A two-page reply sequence yields the union in order. has_more false on page 1 makes exactly one request. A reply that always reports has_more stops at the cap. A failure on page 2 still returns page 1's items. Duplicate names keep the first id. Items with a null or missing name or id, or that are not dictionaries, are skipped without an exception. A reply whose list is null ends the reading cleanly.

@@ -4,8 +4,9 @@
  * URL and stream name. GetRtmp(StartStreamArgs) loads a stored token when none is held, tests the
  * token by asking for the user name and refreshes it when that fails. It then creates a live video
  * when the channel has no endpoint or its title or category changed, reads that video's publish
- * URL and splits it into server and stream name. GetChannels fills the category choice, and the
- * small classes at the end are the shapes that replies are parsed into.
+ * URL and splits it into server and stream name. GetChannels reads every page of the category
+ * list to fill the category choice, and the small classes at the end are the shapes that replies
+ * are parsed into.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private Guid _serviceId = new Guid("f339db49-5268-4333-8a7e-060b3b13928a");
 
         /// <summary>
+        /// Upper bound on the category pages read by GetChannels, so a reply that keeps reporting
+        /// has_more, or a page parameter that is ignored, cannot keep the call going forever.
+        /// </summary>
+        private const int MaxChannelPages = 50;
+
+        /// <summary>
         /// Starts empty, so access_token is null until LoadToken or a refresh fills it;
         /// GetNewOAuth2Token replaces the whole object.
         /// </summary>
@@ -83,54 +90,66 @@
 
 
         /// <summary>
-        /// Makes one GET for up to 100 channels and parses the reply only when it contains "list".
-        /// Each item is read as a dictionary for its name and id. An item is added when either
-        /// value is non-empty, so an item with only an id gets an empty-string key, and
-        /// Dictionary.Add throws on a repeated name.
+        /// Reads the category list page by page, starting at page 1 and going on while a reply
+        /// reports has_more, up to MaxChannelPages pages. An item is added only when it has both a
+        /// non-empty name and id; a repeated name keeps the first id seen. A failed or unusable
+        /// page ends the reading and the categories gathered so far are returned, so a failure on
+        /// the first page gives an empty list.
         /// </summary>
         public override Dictionary<string, string> GetChannels()
         {
             Debug.WriteLine("GetChannels() called");
             Dictionary<string, string> myCategories = new Dictionary<string, string>();
-            bool parsed = false;
-
-            CategoryChannel jsonData = null;
-            string response = Utils.GenerateHttpWebRequestResponse("https://api.dailymotion.com/channels?limit=100", "", "GET");
-            if (!string.IsNullOrEmpty(response))
-            {
-                if (response.Contains("list"))
-                {
-                    parsed = true;
-                    jsonData = Utils.FromJson<CategoryChannel>(response);
-                }
-            }
-
-            if (parsed)
-            {
-
-                foreach(Dictionary<string, object> item in jsonData.list)
-                {
-                    string name = "";
-                    string id = "";
-
-                    foreach (KeyValuePair<string, object> kvp in item)
-                    {
-                        if (kvp.Key == "name")
-                            name = kvp.Value.ToString();
-
-                        if (kvp.Key == "id")
-                            id = kvp.Value.ToString();
-                    }
-
-                    if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(id))
-                    {
-                        myCategories.Add(name, id);
-                    }
-                }                
-            }
-            
+
+            for (int page = 1; page <= MaxChannelPages; page++)
+            {
+                CategoryChannel jsonData = GetChannelPage(page);
+                if (jsonData == null || jsonData.list == null || jsonData.list.Count == 0)
+                    break;
+
+                foreach (object entry in jsonData.list)
+                {
+                    AddChannelItem(myCategories, entry as Dictionary<string, object>);
+                }
+
+                if (!jsonData.has_more)
+                    break;
+            }
 
             return myCategories;
+        }
+
+        /// <summary>
+        /// Makes one GET for the given page of up to 100 categories and parses the reply only
+        /// when it contains "list"; null means a failed request or an unusable reply.
+        /// </summary>
+        private CategoryChannel GetChannelPage(int page)
+        {
+            string response = Utils.GenerateHttpWebRequestResponse("https://api.dailymotion.com/channels?limit=100&page=" + page, "", "GET");
+            if (string.IsNullOrEmpty(response) || !response.Contains("list"))
+                return null;
+
+            return Utils.FromJson<CategoryChannel>(response);
+        }
+
+        /// <summary>
+        /// Adds one category when the item is a dictionary with a non-empty name and id and the
+        /// name is not present yet. Null values read as empty strings, so such items are skipped.
+        /// </summary>
+        private static void AddChannelItem(Dictionary<string, string> categories, Dictionary<string, object> item)
+        {
+            if (item == null)
+                return;
+
+            object value;
+            string name = item.TryGetValue("name", out value) ? Convert.ToString(value) : "";
+            string id = item.TryGetValue("id", out value) ? Convert.ToString(value) : "";
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id))
+                return;
+
+            if (!categories.ContainsKey(name))
+                categories.Add(name, id);
         }
 
         /// <summary>
@@ -419,10 +438,13 @@
         public int page;
         public int limit;
         public int total;
+        /// <summary>
+        /// GetChannels asks for the next page while a reply sets this to true.
+        /// </summary>
         public bool has_more;
         /// <summary>
         /// Items are read by GetChannels as Dictionary&lt;string, object&gt; with "name" and "id"
-        /// keys.
+        /// keys; items of another shape are skipped.
         /// </summary>
         public ArrayList list;
     }
